Every note the NFS-e test data supplies is number 42, series 1. A test needing a second, distinct note has to change the number or series by hand, and the DPS identifier and authorized key then still describe the old one. Let tests ask for a note by number and series, with the DPS identifier matching both and the authorized key matching the number. Existing calls must get the same note.

Note fixes Number at 42 and Series at "1", and it writes the same facts a second time as literal digit runs: "00001" and "000000000000042" inside IdDps, and "000000000000042" again inside AuthorizedKey. Nothing ties those runs to the fields. A test that takes a note and sets Number to 43 ends up with an identifier that still finishes in 42, so it is working on a note that contradicts itself. To get a coherent second note it has to rebuild both strings and repeat the padding rules.

I make number and series optional arguments of Note and derive the runs from them. The number is formatted with "D15", which gives the fifteen digits the literals have, and the series is padded on the left with zeros to five. They go after recipient, with 42 and "1" as defaults. Callers pass the environment alone, or add the value by position, or name issuer or recipient, so all of those calls keep compiling and bind as they do now. The alternative is to leave Note alone and have each test patch the fields, but that spreads the layout of the identifier over the tests, which is the awkwardness I want to remove.

With the defaults, Note(2) gives an IdDps of "DPS3550308212345678000195" followed by "00001" and "000000000000042", the same text as today. For number 43 and series "2", the present lines offer no way to ask; setting the two fields afterwards leaves the identifier ending in "00001000000000000042". Under the new lines, Note(2, number: 43, series: "2") ends it in "00002000000000000043", and the run in AuthorizedKey becomes "000000000000043" while its tail "2503000012345" stays fixed.

Two limits are deliberate. Both strings keep using the Issuer constant instead of the issuer argument: a test already passes an eleven-digit issuer, and following it would change the length of the identifier that test receives. The key also has no run for the series, so two notes that differ only in series share an AuthorizedKey; I do not invent a place for it and say so in the comment. I add no checks either: a negative number would put a sign into the run, and a series longer than five characters would widen the identifier, because PadLeft never shortens. The comment states what is expected. Id stays 10 for every note, so a test that stores two of them probably has to set that field itself.

The comments need care, since they describe the number run as fixed and list which things the parameters vary. A test of this should pin the complete default IdDps and AuthorizedKey as literals, then check that a note with another number and series carries them in Number, Series and the end of IdDps, and that its key differs from the default one by the number run.

@@ -1,9 +1,9 @@
 /*
  * Supplies the note the NFS-e tests build from, plus an RSA certificate created at first use by
  * running the openssl command line. Note returns a new NfseDocument on every call, so a test can
- * change its fields without affecting other tests. Its optional parameters vary the environment,
- * the service value, the issuer and the recipient. The certificate is made once per test process
- * through a Lazy and shared by every reader of Cert.
+ * change its fields without affecting other tests. Its parameters vary the environment, the service
+ * value, the issuer, the recipient, and the number and series that tell one note from another. The
+ * certificate is made once per test process through a Lazy and shared by every reader of Cert.
  */
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
@@ -18,19 +18,27 @@
     internal const string City = "3550308";
 
     /// <summary>
-    /// IdDps and AuthorizedKey are joined from City, the Issuer constant and fixed digit runs, with
-    /// the run holding the number ending in 42 to match Number. Because both use the constant
-    /// rather than the issuer argument, passing another issuer leaves them unchanged, and editing
-    /// City or Number here means editing these strings too.
+    /// IdDps and AuthorizedKey are joined from City, the Issuer constant and zero-padded digit runs.
+    /// Both carry the number argument in a run of fifteen digits. Only IdDps carries the series
+    /// argument, in a run of five, so notes that differ just in series share one AuthorizedKey.
+    /// Because both use the constant rather than the issuer argument, passing another issuer leaves
+    /// them unchanged. The number is expected to be positive and the series to have at most five
+    /// digits; neither is checked here.
     /// </summary>
-    internal static NfseDocument Note(int environment, decimal value = 150m, string issuer = Issuer, string recipient = "98765432000110") => new()
+    internal static NfseDocument Note(
+        int environment,
+        decimal value = 150m,
+        string issuer = Issuer,
+        string recipient = "98765432000110",
+        int number = 42,
+        string series = "1") => new()
     {
         Id = 10,
         CompanyId = 7,
         Environment = environment,
-        IdDps = "DPS" + City + "2" + Issuer + "00001" + "000000000000042",
-        Number = 42,
-        Series = "1",
+        IdDps = "DPS" + City + "2" + Issuer + series.PadLeft(5, '0') + number.ToString("D15"),
+        Number = number,
+        Series = series,
         Competence = new DateTime(2025, 3, 1),
         IssuedAt = new DateTimeOffset(2025, 3, 1, 10, 0, 0, TimeSpan.FromHours(-3)),
         IssuingCityCode = City,
@@ -54,7 +62,7 @@
         ServiceDescription = "LICENCIAMENTO DE SOFTWARE",
         ServiceValue = value,
         IssRetentionType = 1,
-        AuthorizedKey = City + "2" + Issuer + "000000000000042" + "2503000012345"
+        AuthorizedKey = City + "2" + Issuer + number.ToString("D15") + "2503000012345"
     };
 
     /// <summary>
